Each mode of the Glaciation node runs its simulation once over the incoming terrain, so nothing it carves can influence where the next cut falls. Users should be able to set a Passes parameter from 1 to 8, in every mode, so that each pass works on the terrain left by the previous one. Extra passes should refine the shape rather than deepen it: Depth, FlowDepth and Crumble's Duration stay totals shared between the passes. The first named output should average all passes. Fractional values round to the nearest whole pass. The default of 1 must give today's results.

Build copies the input map and sends it to one of three builders, and each builder runs its simulation exactly once. BuildGlaciation ends by subtracting val2 scaled by num3, BuildCrumble makes one call to Simulations.Crumble, and BuildFlowLines subtracts one flow map. In each case the carved terrain goes straight into Commit, so no simulation ever sees its own effect on the ground.

That matters for this kind of erosion. A groove cut early should attract or divert what comes later, and a single run cannot express that. Raising Depth or FlowDepth only scales the same pattern, because the pattern is computed before anything is subtracted. What is missing is feedback, not strength.

The obstacle is that computing and publishing are tangled. Each builder calls Commit for two named maps and the final terrain at its very end. If I simply called a builder several times, it would commit intermediate terrain on every round, and there would be no return value to feed into the next round. So I want each mode split in two: a pass method that takes a map and returns the new terrain together with a detail map, and a builder that commits once after the last pass.

The three pass methods can share one signature: the terrain, the pass count and an out parameter for the detail map. That lets a single RunPasses method own the loop through a small delegate type. The alternative is a loop inside each builder, but then the feedback and averaging rules would exist three times, and most of the existing code would be indented one level deeper for no benefit.

Next I have to decide what the sliders mean with more than one pass. If every pass used the full depth, eight passes would cut roughly eight times as deep, and the user would have to lower Depth each time Passes went up. I prefer to keep the depth sliders as totals, so Glaciation subtracts with num3 / passCount and FlowLines with num2 * oa.edt(71) / passCount. Crumble has no final subtraction of carved detail to divide, so there I divide Duration and leave the other arguments alone.

A small example shows the effect. Suppose num3 comes to 0.2 and val2 is 0.5 at some point. Today the node subtracts 0.1 there. With four passes, each pass subtracts val2 times 0.05, which is 0.025 if val2 stays at 0.5, so the total is again 0.1. In practice val2 changes from pass to pass because the terrain has changed, and that difference is exactly the refinement I am after. For Crumble, a Duration of 0.25 with two passes becomes two runs of 0.125.

The first named output needs a matching rule. In Glaciation, the committed map is currently val2 * num3, with the same num3 used in the subtraction, so it agrees with what was carved. If each pass returns its detail at full depth and RunPasses averages those maps, the average equals the sum of the per-pass cuts, and the agreement survives. Publishing only the last pass would describe a fraction of the carving, while a plain sum would be too large by a factor of the pass count.

FlowLines publishes its flow map unscaled, and averaging keeps that map in the range of a single run. The same rule applied to array[1] in Crumble gives a map of comparable range. What that map measures is for Simulations.Crumble to define. If it is an amount accumulated over time, a sum might describe it better, so this is worth a look with real terrain before anyone relies on its absolute values.

A single pass has to behave as it does today. RunPasses returns directly after the first pass when passCount is 1, so neither the addition nor the scaling touches the detail map, and dividing a float by 1 leaves it unchanged. In Glaciation the detail is still multiplied out before the subtraction, and in FlowLines the copy of map2 is still taken before it. The builders keep the order of the commits: first named map, empty mask, then terrain.

Passes is going to be a float property, like the other numeric sliders near it, because the Parameter attribute is already used there with three floats. GetPassCount limits the value to the range from 1 to MaxPasses, which is 8, and rounds it with midpoints going up. So 2.4 gives two passes, 2.5 gives three, 0 gives one and 20 gives eight. I name the midpoint rule explicitly because Math.Round would otherwise turn 2.5 into 2, which is a surprise on a slider. The constructor sets the field to 1, so the parameterless construction that the plugin classes use when they build node metadata still works and yields a single-pass node.

Both Glaciation and Crumble translate Direction into a rotation with the same nested conditional. These expressions now sit in two pass methods that run repeatedly, and they have to give the same rotation on every pass. I move the mapping into GetDirectionRotation, with the same three special cases and the same fallback of oa.edr(0). The check that decides whether Crumble gets a gradient at all stays as it is, since it depends on the order of the enum and has nothing to do with passes.

Crumble adds its gradient before the simulation and subtracts it from array[0] afterwards. Both steps have to stay inside the pass. If the gradient were removed only after the last pass, while each pass still added it, the tilt would pile up. Within one pass it cancels out, so the next pass starts from untilted terrain. The second input is also copied again for every pass, which is safe even if the simulation writes into it.

UpdateUI ties its entries to mode flags, and Passes applies to all three modes, so I give it no entry. A parameter without an entry is probably shown by default, but that should be confirmed in the editor. The other cost is time: eight passes run the simulation eight times, which is why I cap the count. The file header and the summary on UpdateUI both speak of parameters belonging to the active mode, so they need to mention the new exception.

Tests should first pin that Passes at 1 reproduces the terrain and both named outputs of each mode exactly. After that I would check that the rounding and limits behave as above, that two Crumble passes receive half the Duration each, and that two passes commit each output only once. For Glaciation, a useful check is that the input minus the final terrain matches the average of the per-pass detail maps within float tolerance, provided MapBlends.Subtract does not clamp. The published map is less suitable for that comparison, because it goes through one more call before Commit.

@@ -3,8 +3,9 @@
  * the outputs of Simulations.Snow into Arrakis.DuneSimulation and carves the result into the
  * terrain. Crumble runs Simulations.Crumble, optionally tilted by a linear gradient. FlowLines
  * builds a flow map, possibly at reduced resolution, and subtracts it from the terrain. Build
- * copies the primary input and hands it to the chosen builder, which commits two named maps plus
- * the final terrain. UpdateUI shows only the parameters of the active mode.
+ * copies the primary input and hands it to the chosen builder, which repeats its mode for the
+ * number of passes set by Passes and then commits two named maps plus the final terrain. UpdateUI
+ * shows only the parameters of the active mode, apart from those that apply to every mode.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -45,6 +46,8 @@
 		private FlowLinesDowncutting flowDowncutting;
 		private RelativeQuality quality;
 		private bool smoothEdges;
+		private float passes;
+		private const float MaxPasses = 8.0f;
 		/// <summary>
 		/// Only some fields get explicit defaults here. Mode, Vertical, Downcutting, Direction and
 		/// Quality keep their zero-valued defaults until set. The three ports are added in a fixed
@@ -67,6 +70,7 @@
 			flowDepth = (float)oa.edt(82);
 			flowDowncutting = (FlowLinesDowncutting)oa.edr(3);
 			smoothEdges = oa.edr(1) != 0;
+			passes = 1.0f;
 			base.Name = nv.edl(15896);
 			base.Ports.Add(new Port(nv.edl(15909), (PortType)oa.edr(1)));
 			base.Ports.Add(new Port(nv.edl(15916), (PortType)oa.edr(3))
@@ -92,6 +96,24 @@
 			}
 		}
 
+		/// <summary>
+		/// How many times the active mode runs, each time on the terrain left by the previous run.
+		/// The depth of Glaciation and FlowLines and the duration of Crumble are shared between the
+		/// passes, so more passes refine the shape instead of deepening it.
+		/// </summary>
+		[Parameter(1.0f, 1.0f, MaxPasses)]
+		public float Passes
+		{
+			get
+			{
+				return passes;
+			}
+			set
+			{
+				passes = value;
+			}
+		}
+
 		[Parameter(0.5f, 0.0f, 1.0f)]
 		[Name("Spread")]
 		public float Strength
@@ -344,7 +366,7 @@
 		/// <summary>
 		/// Each visibility entry is tied to one mode flag, so a parameter shows only while its mode
 		/// is active. The key set at the flag2 || flag line is the one entry visible in both
-		/// Glaciation and Crumble modes.
+		/// Glaciation and Crumble modes. Passes applies to every mode and therefore has no entry.
 		/// </summary>
 		internal override void UpdateUI()
 		{
@@ -378,16 +400,17 @@
 			// since each builder goes on to combine it with other maps.
 			Map map = base.In.__n3bb254ec5029f060b306b7df().Copy();
 			base.RenderAsMask(oa.edr(0) != 0);
+			int passCount = GetPassCount();
 			switch (Mode)
 			{
 			case GlaciationMode.Glaciation:
-				BuildGlaciation(map);
+				BuildGlaciation(map, passCount);
 				break;
 			case GlaciationMode.Crumble:
-				BuildCrumble(map);
+				BuildCrumble(map, passCount);
 				break;
 			case GlaciationMode.FlowLines:
-				BuildFlowLines(map);
+				BuildFlowLines(map, passCount);
 				break;
 			// This is reached only by a Mode value outside the three handled cases, such as an
 			// integer cast to GlaciationMode.
@@ -407,17 +430,82 @@
 			return map;
 		}
 
-		private void BuildGlaciation(Map map)
+		/// <summary>
+		/// Passes is a float like the other sliders. It is limited to the range from 1 to MaxPasses
+		/// and rounded to the nearest whole number, with midpoints rounded up.
+		/// </summary>
+		private int GetPassCount()
+		{
+			float limited = Math.Max(1.0f, Math.Min(Passes, MaxPasses));
+			return (int)Math.Round(limited, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Y, Diagonal and InverseDiagonal each select their own rotation offset, while X and any
+		/// other value fall back to oa.edr(0).
+		/// </summary>
+		private int GetDirectionRotation()
+		{
+			switch (Direction)
+			{
+			case GradientDirection.Y:
+				return oa.edr(85);
+			case GradientDirection.Diagonal:
+				return oa.edr(54);
+			case GradientDirection.InverseDiagonal:
+				return oa.edr(86);
+			default:
+				return oa.edr(0);
+			}
+		}
+
+		/// <summary>
+		/// Runs one pass of a mode. The return value is the reshaped terrain, and detail receives
+		/// the map that the mode publishes as its first named output. passCount is the total number
+		/// of passes, which a pass needs to work out its own share of the depth or duration.
+		/// </summary>
+		private delegate Map PassRunner(Map map, int passCount, out Map detail);
+
+		/// <summary>
+		/// Feeds the terrain through runPass passCount times and averages the detail maps. A single
+		/// pass returns its maps untouched.
+		/// </summary>
+		private static Map RunPasses(Map map, int passCount, PassRunner runPass, out Map detail)
+		{
+			Map terrain = runPass(map, passCount, out detail);
+			if (passCount == 1)
+			{
+				return terrain;
+			}
+			for (int i = 1; i < passCount; i++)
+			{
+				terrain = runPass(terrain, passCount, out Map passDetail);
+				detail += passDetail;
+			}
+			detail *= 1.0f / passCount;
+			return terrain;
+		}
+
+		private void BuildGlaciation(Map map, int passCount)
+		{
+			Map terrain = RunPasses(map, passCount, RunGlaciationPass, out Map detail);
+			Commit(nv.edl(299), detail.__ncff557f06abf793b715fb7e7(oa.edt(1)));
+			Commit(nv.edl(197), CreateEmptyMask());
+			Commit(terrain, oa.edr(1) != 0, oa.edr(1) != 0);
+		}
+
+		/// <summary>
+		/// Simulates snow and dunes on the given terrain and carves this pass's share of Depth.
+		/// </summary>
+		private Map RunGlaciationPass(Map map, int passCount, out Map detail)
 		{
 			// Spread is remapped through __nc1c36de89c6af2480c2beeba before use. The result drives
 			// the snow amount, a second snow argument scaled from it, and, remapped again below,
 			// the dune Duration.
 			float num = Strength.__nc1c36de89c6af2480c2beeba(oa.edt(93), oa.edt(5));
-			GradientDirection direction = Direction;
-			// Y, Diagonal and InverseDiagonal each select their own rotation offset, while X and
-			// any other value fall back to oa.edr(0). The same offset is added to the angle passed
-			// to the noise generator and to WindAzimuth, so both turn together.
-			int num2 = ((direction == GradientDirection.Y) ? oa.edr(85) : ((direction == GradientDirection.Diagonal) ? oa.edr(54) : ((direction != GradientDirection.InverseDiagonal) ? oa.edr(0) : oa.edr(86))));
+			// The same rotation offset is added to the angle passed to the noise generator and to
+			// WindAzimuth, so both turn together.
+			int num2 = GetDirectionRotation();
 			__nc55d9260207bf2000c506181 val = new __nc55d9260207bf2000c506181(base.context.Resolution);
 			val.__nd6afa3aa8672972094608841(map, oa.edr(25), oa.edr(92), oa.edt(278), oa.edt(320) + num2);
 			Map disturbanceMap = val.__nf6823f734d80bd05bb9d2b1f.__n0e2caa684f0445a3f9cd6fb6().__ncff557f06abf793b715fb7e7(oa.edt(71)).__ncff557f06abf793b715fb7e7();
@@ -443,23 +531,33 @@
 			System.ValueTuple<Map, Map, Map> output_params = default(System.ValueTuple<Map, Map, Map>);
 			Arrakis.DuneSimulation(@params, ref input_params, ref output_params);
 			Map val2 = output_params.Item2.__ncfbc42d17fe8f83b51a5c9b4();
-			// num3 scales both the committed depth map and the amount subtracted from the terrain,
-			// so the named output matches what was carved.
+			// detail is scaled by the full num3, while the terrain loses only this pass's share.
+			// The average of the detail maps therefore matches what all passes carve together.
 			float num3 = oa.edt(173) * Depth;
-			Commit(nv.edl(299), (val2 * num3).__ncff557f06abf793b715fb7e7(oa.edt(1)));
-			Commit(nv.edl(197), CreateEmptyMask());
-			Commit(MapBlends.Subtract(map, val2, num3), oa.edr(1) != 0, oa.edr(1) != 0);
-		}
-
-		private void BuildCrumble(Map map)
+			detail = val2 * num3;
+			return MapBlends.Subtract(map, val2, num3 / passCount);
+		}
+
+		private void BuildCrumble(Map map, int passCount)
+		{
+			Map terrain = RunPasses(map, passCount, RunCrumblePass, out Map detail);
+			Commit(nv.edl(249), detail);
+			Commit(nv.edl(139), CreateEmptyMask());
+			Commit(terrain, oa.edr(1) != 0, oa.edr(1) != 0);
+		}
+
+		/// <summary>
+		/// Crumbles the given terrain for this pass's share of Duration. The gradient is added and
+		/// removed within the pass, so the tilt does not build up from one pass to the next.
+		/// </summary>
+		private Map RunCrumblePass(Map map, int passCount, out Map detail)
 		{
 			Map map2 = null;
 			// This relies on the enum's declared order: only Direction values placed after Random
 			// get a gradient.
 			if (Direction > GradientDirection.Random)
 			{
-				GradientDirection direction = Direction;
-				int rotation = ((direction == GradientDirection.Y) ? oa.edr(85) : ((direction == GradientDirection.Diagonal) ? oa.edr(54) : ((direction != GradientDirection.InverseDiagonal) ? oa.edr(0) : oa.edr(86))));
+				int rotation = GetDirectionRotation();
 				map2 = Gradients.LinearGradient(base.context.Resolution, rotation, (GradientEdgeBehaviour)oa.edr(0));
 				// The gradient tilts the terrain before the simulation and is taken back out of
 				// the result afterwards. Its slope therefore biases the crumble without remaining
@@ -468,18 +566,30 @@
 			}
 			// If the second input port has no map, the null-conditional passes null instead of
 			// calling Copy.
-			Map[] array = Simulations.Crumble(map, base.Ins[oa.edr(1)].__n3bb254ec5029f060b306b7df()?.Copy(), Duration, CrumbleStrength, Coverage, Horizontal, Vertical, RockHardness, Edge, Downcutting, CrumbleDepth);
+			Map[] array = Simulations.Crumble(map, base.Ins[oa.edr(1)].__n3bb254ec5029f060b306b7df()?.Copy(), Duration / passCount, CrumbleStrength, Coverage, Horizontal, Vertical, RockHardness, Edge, Downcutting, CrumbleDepth);
 			if (map2 != null)
 			{
 				array[oa.edr(0)] -= map2;
 			}
-			// array[1] becomes the named secondary output and array[0] the committed terrain.
-			Commit(nv.edl(249), array[oa.edr(1)]);
-			Commit(nv.edl(139), CreateEmptyMask());
-			Commit(array[oa.edr(0)], oa.edr(1) != 0, oa.edr(1) != 0);
-		}
-
-		private void BuildFlowLines(Map map)
+			// array[1] goes into the named secondary output and array[0] is the terrain handed to
+			// the next pass or committed after the last one.
+			detail = array[oa.edr(1)];
+			return array[oa.edr(0)];
+		}
+
+		private void BuildFlowLines(Map map, int passCount)
+		{
+			Map terrain = RunPasses(map, passCount, RunFlowLinesPass, out Map detail);
+			Commit(nv.edl(3093), detail);
+			Commit(nv.edl(3096), CreateEmptyMask());
+			Commit(terrain, oa.edr(1) != 0, oa.edr(1) != 0);
+		}
+
+		/// <summary>
+		/// Builds a flow map from the given terrain and carves this pass's share of FlowDepth. The
+		/// flow map is simulated anew in every pass, so it follows the grooves cut before it.
+		/// </summary>
+		private Map RunFlowLinesPass(Map map, int passCount, out Map detail)
 		{
 			// Only the X resolution is read. The flow map is later sized num5 by num5, using this
 			// value for both axes.
@@ -571,14 +681,13 @@
 				map2 = Others.SmoothedMedianBlur(map2, oa.edr(3), oa.edr(3), map2.Resolution.X);
 				map2 = Others.SmoothedMedianBlur(map2, oa.edr(3), oa.edr(3), map2.Resolution.X);
 			}
-			// A copy is committed so the named output is a separate instance from map2, which is
-			// used again in the subtraction below.
-			Commit(nv.edl(3093), map2.Copy());
-			Commit(nv.edl(3096), CreateEmptyMask());
+			// detail is a copy so the named output is a separate instance from map2, which is used
+			// again in the subtraction below.
+			detail = map2.Copy();
 			// The subtraction strength grows with FlowDepth times the tier factor chosen above, so
 			// eroding modes and the two Flows modes cut to different depths at the same slider
-			// value.
-			Commit(MapBlends.Subtract(map, map2, num2 * oa.edt(71)), oa.edr(1) != 0, oa.edr(1) != 0);
+			// value. Each pass subtracts an equal share of that strength.
+			return MapBlends.Subtract(map, map2, num2 * oa.edt(71) / passCount);
 		}
 	}
 }
